The redneck laser lines outlive the shots they belong to. When the rednecks are switched off with `SetActive(false)`, the red aim lines stay on screen for up to another five seconds even though they can no longer kill anyone. Worse, if the rednecks are switched back on before that aim's five seconds are up, the old aim still fires. It can kill a player on a line aimed before the pause.

Each laser line should exist exactly as long as its own shot is pending, plus the usual short linger after the kill check. Deactivating should clear every line at once and call off every pending shot.

Today `TakeAim` does everything for both rednecks inline. It builds a `LineRenderer` on a new object named "Laser1", and casts a ground-only ray from `redneck1` towards Player1 to find where the line ends. It starts `waitAndKill` with a copy of the `Parameters` struct, then repeats all of it for "Laser2". After that it looks both line objects up again with `GameObject.Find("Laser1")` and `GameObject.Find("Laser2")`, stores them in the `Laser1` and `Laser2` fields, and schedules `RemoveLasers` with `Invoke` 5.25 seconds later. So the lifetime of the drawn line and the lifetime of the shot are two unrelated timers that merely happen to agree.

`SetActive` only flips `active`. It does nothing about lines already on screen or coroutines already waiting. Hazard calls `SetActive(false)` on this component, probably when a round ends or traps are cleared. After that, the lines remain until the pending `Invoke` fires, and a player sees a live-looking aim that will never shoot.

The more serious gap is reactivation. `waitAndKill` checks `active` only at the moment the five seconds run out. Say a shot is fired at t = 0, the rednecks are switched off at t = 2 and back on at t = 3. At t = 5 the coroutine finds `active` true and casts its old ray against `playerMask`. It kills whoever stands on an aim taken before the pause. That aim's line was also still drawn, so it looked consistent, but the shot should have been called off. With the timer set to t = 8 by that first shot, the next regular shot is unaffected either way.

What I want is one place that owns a single shot from start to finish: aim, draw the line, wait, check, linger, remove. Alongside it I want a way for deactivation to tear down everything that is in flight. I don't want to pile more timers onto the two-laser copy-paste, which would mean editing every fix twice.

So I split out a helper that fires one laser. It takes a name for the line object, the shooting redneck and the target's position. It builds the `Parameters` with distance 100, start at the shooter and direction towards the target. It creates and styles the `LineRenderer` exactly as now: "Overlay" layer, `linerendererMaterial`, width 0.05, red, two vertices. It raycasts against `raycastMask`, falls back to a 100-unit line when nothing is hit, and sets both positions. It then records the line's object in a list of live lasers and starts `waitAndKill`, handing the coroutine the line object directly, and returns the renderer. `TakeAim` reduces to two calls, laser 1 before laser 2 as today, so the order of line creation and coroutine start stays the same. `lineRenderer1` and `lineRenderer2` still end up holding the two renderers.

Handing the object to the coroutine also removes the `GameObject.Find` lookups. Those searched the whole scene by name and would pick up any other object called "Laser1", so holding the reference the code just created is strictly more reliable. The `Laser1` and `Laser2` fields are private and only served the `Invoke`, so they give way to the list. The list needs `System.Collections.Generic`, which I import.

`waitAndKill` keeps its five-second wait and its `active` check and loop unchanged. After the loop, it waits the same 0.25 seconds that the `Invoke` used to add and then removes its own line. The visible timing of an uninterrupted shot is therefore identical: line at fire time, kill check at 5 s, line gone at 5.25 s. The old comment about the 0.25 s linger moves into the coroutine, and the summary gains a sentence saying the line goes 0.25 s after the check.

Removing a single line has to cope with it already being gone. I guard on `laser != null`, which Unity's overloaded comparison makes false for destroyed objects as well. I also take it out of the list before destroying it, so the list never grows across rounds.

`RemoveLasers` stays as the name of the bulk cleanup. It destroys every non-null entry in the list and clears it. `SetActive(false)` now calls `StopAllCoroutines()` and then `RemoveLasers()`. The only coroutines this component starts are the `waitAndKill` ones, so stopping all of them is exactly "call off every pending shot" and touches nothing else. I considered just adding a per-shot generation counter checked in `waitAndKill`. That would still leave lines dangling unless they are tracked anyway, and stopping the coroutines is simpler and leaves nothing waiting. `CancelInvoke` is unnecessary because nothing is invoked any more.

One ordering case needs care. Inside `waitAndKill`, a hit calls `mov.die(name)` and then `haz.destroyTraps()`. That probably ends up calling `SetActive(false)` on this component, though that still has to be checked. If it does, `StopAllCoroutines` runs while the current coroutine is mid-loop. Unity lets a running coroutine continue until its next `yield`, so the rest of the `foreach` behaves exactly as before. The coroutine is then stopped at the 0.25 s wait and never reaches its own removal. That is fine, because `RemoveLasers` has already destroyed the line. The other laser's coroutine is stopped too. Before, it would have run and found `active` false, so no additional kills happen either way.

Calling `SetActive(false)` when nothing is in flight, or twice in a row, is harmless: the list is empty and there are no coroutines to stop. `SetActive(true)` does nothing new. The `timer` is not reset, so as today the next shot comes when the eight-second timer next lapses. Since the list is initialised in its declaration, an early `SetActive(false)` from Hazard before `Start` runs also works.

The existing example setup adds the component, assigns `linerendererMaterial`, and sets `raycastMask` to the ground layer and `playerMask` to the players layer. None of those public fields change, and `SetActive(bool)` keeps its signature, so both of those uses compile and behave as before apart from the intended teardown.

As a concrete run, take a shot at t = 0 with no interruption. Before and after, both lines appear at t = 0, the kill check runs at t = 5 and both lines vanish at t = 5.25. Now deactivate at t = 2 and reactivate at t = 3. Before, the lines stay until t = 5.25 and the t = 5 check kills a player standing on an aim. After, both lines vanish at t = 2, nothing happens at t = 5, and the next shot comes at t = 8.

A test should pin down three things. First, lines appear and disappear at 0 and 5.25 s for an uninterrupted shot. Second, `SetActive(false)` at 2 s removes both line objects that same frame. Third, a player standing on the aimed ray survives when deactivation at 2 s is followed by reactivation at 3 s, while the same player still dies when no deactivation occurs. A further check is that the live-laser list is empty after a full cycle, so repeated rounds don't accumulate references.

@@ -1,13 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Redneck : MonoBehaviour
 {
 public Material linerendererMaterial;
 	public GameObject redneck1;
 	public GameObject redneck2;
-	private GameObject Laser1;
-	private GameObject Laser2;
+	// Every laser line on screen, so deactivation can clear them at once.
+	private List<GameObject> lasers = new List<GameObject>();
 	private Hazard haz;
     private LineRenderer lineRenderer1;
 	private LineRenderer lineRenderer2;
@@ -50,75 +51,54 @@
         Vector2 player1Pos = player1.transform.position;
         Vector2 player2Pos = player2.transform.position;
         
-        Parameters parameters = new Parameters();
-        // A ray that hits no ground is drawn 100 units long.
-        parameters.distance = 100;
-       
-		lineRenderer1 = new GameObject("Laser1").AddComponent<LineRenderer>();
-		lineRenderer1.gameObject.layer = LayerMask.NameToLayer("Overlay");
-		lineRenderer1.material = linerendererMaterial;
-		lineRenderer1.transform.position = redneck1.transform.position;
-		lineRenderer1.SetWidth(0.05f, 0.05f);
-		lineRenderer1.SetColors(Color.red, Color.red);
-		lineRenderer1.SetVertexCount(2);
+		lineRenderer1 = FireLaser("Laser1", redneck1, player1Pos);
+		lineRenderer2 = FireLaser("Laser2", redneck2, player2Pos);
+	}
+	/// <summary>
+	/// Draws one laser from shooter towards targetPos, where the target stands now, and starts its
+	/// kill check. The ray checks ground only, so the line stops at the first ground it meets and
+	/// passes through players.
+	/// </summary>
+	LineRenderer FireLaser(string laserName, GameObject shooter, Vector2 targetPos)
+	{
+		Parameters parameters = new Parameters();
+		// A ray that hits no ground is drawn 100 units long.
+		parameters.distance = 100;
+		parameters.start = shooter.transform.position;
+		parameters.direction = targetPos - parameters.start;
 
-		parameters.start = redneck1.transform.position;
-		parameters.direction = player1Pos - parameters.start;
-		
-		// The ray checks ground only, so the line stops at the first ground it meets and passes
-		// through players.
-		RaycastHit2D hit1 = Physics2D.Raycast(parameters.start, parameters.direction, parameters.distance, raycastMask);
-		if (hit1)
+		LineRenderer lineRenderer = new GameObject(laserName).AddComponent<LineRenderer>();
+		lineRenderer.gameObject.layer = LayerMask.NameToLayer("Overlay");
+		lineRenderer.material = linerendererMaterial;
+		lineRenderer.transform.position = shooter.transform.position;
+		lineRenderer.SetWidth(0.05f, 0.05f);
+		lineRenderer.SetColors(Color.red, Color.red);
+		lineRenderer.SetVertexCount(2);
+
+		RaycastHit2D hit = Physics2D.Raycast(parameters.start, parameters.direction, parameters.distance, raycastMask);
+		if (hit)
 		{
-			parameters.end = hit1.point;
+			parameters.end = hit.point;
 		}
 		else
 		{
 			Debug.Log("ray didnt hit");
 			parameters.end = parameters.start + (parameters.direction.normalized * parameters.distance);
 		}
-		lineRenderer1.SetPosition(0, parameters.start);
-		lineRenderer1.SetPosition(1, parameters.end);
-		// Parameters is a struct and is copied here, so this coroutine keeps laser 1's ray even
-		// though parameters is reused for laser 2.
-		StartCoroutine(waitAndKill(parameters));
+		lineRenderer.SetPosition(0, parameters.start);
+		lineRenderer.SetPosition(1, parameters.end);
 
-		lineRenderer2 = new GameObject("Laser2").AddComponent<LineRenderer>();
-		lineRenderer2.gameObject.layer = LayerMask.NameToLayer("Overlay");
-		lineRenderer2.material = linerendererMaterial;
-		lineRenderer2.transform.position = redneck2.transform.position;
-		lineRenderer2.SetWidth(0.05f, 0.05f);
-		lineRenderer2.SetColors(Color.red, Color.red);
-		lineRenderer2.SetVertexCount(2);
-
-		parameters.start = redneck2.transform.position;
-		parameters.direction = player2Pos - parameters.start;
-		
-		RaycastHit2D hit2 = Physics2D.Raycast(parameters.start, parameters.direction, parameters.distance, raycastMask);
-		if (hit2)
-		{
-			parameters.end = hit2.point;
-		}
-		else
-		{
-			Debug.Log("ray didnt hit");
-			parameters.end = parameters.start + (parameters.direction.normalized * parameters.distance);
-		}
-		lineRenderer2.SetPosition(0, parameters.start);
-		lineRenderer2.SetPosition(1, parameters.end);
-		StartCoroutine(waitAndKill(parameters));
-
-		Laser1 = GameObject.Find("Laser1");
-		Laser2 = GameObject.Find("Laser2");
-		// The lines go 0.25 s after the 5 s kill check.
-		Invoke("RemoveLasers", 5.25f);
-
+		lasers.Add(lineRenderer.gameObject);
+		// Parameters is a struct and is copied into the coroutine, which also owns the line it drew.
+		StartCoroutine(waitAndKill(parameters, lineRenderer.gameObject));
+		return lineRenderer;
 	}
 	/// <summary>
 	/// The ray is aimed when fired. After 5 s it is cast again, unchanged, so a player who left the
-	/// line escapes. Nothing happens if SetActive(false) came in between.
+	/// line escapes. Nothing happens if SetActive(false) came in between. The line goes 0.25 s
+	/// after the kill check.
 	/// </summary>
-	IEnumerator waitAndKill(Parameters parameters)
+	IEnumerator waitAndKill(Parameters parameters, GameObject laser)
 	{
 		yield return new WaitForSeconds(5);
 		if (active)
@@ -140,14 +120,42 @@
 				Debug.Log(hit.transform.name);
 			}
 		}
+		// The line goes 0.25 s after the 5 s kill check.
+		yield return new WaitForSeconds(0.25f);
+		RemoveLaser(laser);
 	}
 
+	void RemoveLaser(GameObject laser)
+	{
+		if (laser != null)
+		{
+			lasers.Remove(laser);
+			Destroy(laser);
+		}
+	}
+
+	/// <summary>
+	/// Clears every laser line on screen at once.
+	/// </summary>
 	void RemoveLasers() { 
-		Destroy(Laser1);
-		Destroy(Laser2);
+		foreach (GameObject laser in lasers)
+		{
+			if (laser != null)
+			{
+				Destroy(laser);
+			}
+		}
+		lasers.Clear();
 	}
 	public void SetActive(bool value)
     {
         this.active = value;
+        if (!value)
+        {
+            // Pending shots are called off and their lines go at once, so a shot aimed before
+            // deactivation can never land after a later reactivation.
+            StopAllCoroutines();
+            RemoveLasers();
+        }
     }
 }
